The test base can only drag the finger in a straight line: it goes down at one world point, makes a single move to a second point, and drops there. Tests that need the block to pass over something first can't be written with the shared helper. Examples are a drag that hovers over a board cell and then drops elsewhere, or a drag that leaves the stock and comes back. Such a test would have to copy the drag's command sequence and its timings by hand. A drag through any number of points is wanted, and two-point drags must behave exactly as they do today.

Today `Drag` is a single expression that hands `Run` six fixed commands. First `down` at the start point, then `wait 0.3`, then one `move` to the end point, `wait 0.5`, `up` and `wait 0.3`. `SolveLevel1` is built on it, and the board tests call it directly with other coordinates, for example from (0, -5) to (0, -2.5) and from (-2, -4) to (-2, -0.5). Nothing in this sequence allows a second `move`. A test that wants the finger to cross an intermediate point has no helper to use.

The cause is that the drag's shape and its timings live only inside that one interpolated array. I want the command sequence built from a list of points. The first point becomes `down`, every later point becomes a `move` followed by the settle wait, and after the last point come `up` and the release wait. `Drag` then becomes the two-point case of this, so existing callers keep the same six commands in the same order with the same waits.

I will also name the three waits as constants at the top of the class. `Drag` and the general version then both come from one source instead of repeated literals. The literal values stay as they are: `wait 0.3` after pressing, `wait 0.5` after each move and `wait 0.3` after release. With several moves, each one gets its own 0.5 wait. That matches what a single move gets now, and it gives the game the same settling time at every stop along the path.

The code itself suggests another way: give `Drag` optional extra coordinate parameters, or a flat `params float[]` of alternating x and y. Optional parameters cap the number of stops. A flat float array invites odd-length mistakes that only show up as a bad `move` command. A `params` array of `(float x, float y)` tuples reads naturally at the call site, for example `((0, -4), (2, 0), (0, -1.5f))`, and it can't pair coordinates wrongly. The file already uses System.Linq, so `Skip(1)` over the points needs no new import. A foreach with tuple deconstruction keeps the loop short.

Edge cases: a path with fewer than two points isn't a drag. A single point would press and release in place, and an empty array would leave `points[0]` out of range. So the method throws an `ArgumentException` that says a drag needs at least two points. A clear message is better than an index error or a silent tap. The coordinates are still formatted with plain string interpolation, exactly as `Drag` does now. The text the command parser receives for a given float is therefore unchanged.

Take the first example. `SolveLevel1` currently runs `down 0 -4`, `wait 0.3`, `move 0 -1.5`, `wait 0.5`, `up`, `wait 0.3`. With the change it routes through the path version with the points (0, -4) and (0, -1.5), and it produces those same six commands. For the second example, the points (0, -4), (2, 0) and (0, -1.5) give `down 0 -4`, `wait 0.3`, `move 2 0`, `wait 0.5`, `move 0 -1.5`, `wait 0.5`, `up`, `wait 0.3`. That is one extra move-and-wait pair per intermediate point. Like `Drag`, the method discards what `Run` returns, because callers inspect the result with `Show`, `Shows` or `Logged` afterwards.

Nothing else in the class has to change. `Run`, `Play` and `SolveLevel1` keep their signatures and behaviour, and the doc comment on `Drag` stays true. A test for the new helper should drag level 1's block through a detour and check that the level still completes the same way a straight drag does. It should also check that a one-point path throws. The existing board and basics tests cover the two-point path unchanged.

@@ -14,6 +14,11 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>Waits around a drag: after the finger goes down, after each move, after it lifts.</summary>
+    const string PressWait = "wait 0.3";
+    const string MoveWait = "wait 0.5";
+    const string ReleaseWait = "wait 0.3";
+
     static GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PREFS", Path.Combine(Path.GetTempPath(), "game-tests.prefs"));
@@ -55,7 +60,26 @@
 
     /// <summary>Drags with the finger from one world point to another and drops.</summary>
     protected static void Drag(float fromX, float fromY, float toX, float toY) =>
-        Run($"down {fromX} {fromY}", "wait 0.3", $"move {toX} {toY}", "wait 0.5", "up", "wait 0.3");
+        DragAlong((fromX, fromY), (toX, toY));
+
+    /// <summary>
+    /// Drags with the finger through world points in order: down at the first, a move to each of
+    /// the others, and a drop at the last.
+    /// </summary>
+    protected static void DragAlong(params (float x, float y)[] points)
+    {
+        if (points.Length < 2)
+            throw new ArgumentException("A drag needs at least two points.", nameof(points));
+        List<string> commands = new List<string> { $"down {points[0].x} {points[0].y}", PressWait };
+        foreach ((float x, float y) in points.Skip(1))
+        {
+            commands.Add($"move {x} {y}");
+            commands.Add(MoveWait);
+        }
+        commands.Add("up");
+        commands.Add(ReleaseWait);
+        Run(commands.ToArray());
+    }
 
     /// <summary>Solves level 1: its block from stock (0, -4) onto (0, 0), dropped 1.5 above the finger.</summary>
     protected static void SolveLevel1() => Drag(0, -4, 0, -1.5f);
